A script has to spell out every light in numbers, even the ordinary ones the error messages already describe: a flashlight, a lantern, a floodlight. Let a light be given by name: "flashlight" or "lantern" for items and p:light, "floodlight" or "flashlight" for a block's beam. A light's table, a body's included, may also start with a name and change only what differs, like { "lantern", reach = 12 }. An unknown name should fail and say which names exist, and the other refusals should mention names. p:light "lantern" without brackets must count as using lights. Lights written out today stay as they are.

Items, p:light and a block's beam all take a light in one shape only, a table. ReadMovingLight and ReadBlockBeam fail on any value whose type is not Table, and p:light accepts a table, false or nothing. The messages of the two readers already teach by name: cone 28, reach 26 and colour #FFF4DC is called a flashlight, reach 9 with flicker 0.2 a lantern, and cone 30, reach 48, tilt 40 and colour #FFE8B0 a floodlight. A script author who wants exactly one of these has to copy the numbers out.

The names are therefore there already, but only as remarks in error text. I want them to be something a script can write, with the values those remarks give. Inventing other numbers would make the messages and the names disagree, so the three sets come straight from the examples and nothing else is added to them.

The main choice is where a name becomes a light. I could build a MovingLight directly for each name, but then that code has to repeat whatever LightFrom does about defaults and shadows, and the two could drift apart. Instead I turn the name into the Lua table it stands for, before Fields is created. From there everything runs as if the author had typed the table, including the shadow rule each reader passes on.

That also settles the floodlight's tilt. Tilt belongs to the beam and not to the light itself, so a ready-made MovingLight would have nowhere obvious to carry it. As a field in the table it travels with the rest, and the beam reader should pick it up just as it does for a tilt written by hand, since its own example has one.

A bare name is not enough on its own, because the next wish is a lantern that reaches a little further. So a table may begin with a name and then say what differs. LightTable looks at the first entry; if it is a string, it starts from the named table and copies every other pair over it. What is written beside the name wins. The script's own table is only read, never altered, which matters if a script keeps one table and passes it twice.

Take light = "lantern" on an item. Today the value's type is String, so ReadMovingLight fails with its message about a table. With the change LightTable returns a table with reach 9 and flicker 0.2, and Fields reads it under the same path as before. Take light = { "lantern", reach = 12 }: the result has reach 12 and flicker 0.2, and the entry at position 1 is gone before Fields sees it. Today that entry goes to Fields, which is given only LightFields here and probably refuses it.

Not every name suits every place, so each reader passes the names it offers. Items, players and bodies get flashlight and lantern. A floodlight there would bring a tilt that LightFields probably does not hold. Beams get floodlight and flashlight but no lantern: the message about colours says a beam is worked into the world's light once, so a light whose point is to flicker makes little sense as one. I also do not know that BeamFields accepts flicker, and leaving the lantern out means I need not rely on it.

Body lights are the odd case. Each entry must say which part it is on, so a bare name cannot be a whole entry, and the check that an entry is a table stays. What helps there is the table form, { "flashlight", part = "body" }, so the entry goes through LightTable after that check. I expect BodyLightFields to hold the light's ordinary fields including flicker, and that has to be checked for the lantern.

Failing has to stay useful. An unknown name such as "latern" gets its own message, with a suggestion from Words.Suggest and the list of names for that place, because saying that a light is a table would miss the point. The readers raise errors differently: two through the parent's Fail with a key, bodies through the list's Fail with a position, and p:light as a ScriptFail at line 0. LightTable takes a small function that makes the error, so each keeps its own way of pointing at the line.

LightTable returns null when the value is neither a table nor a string, and the old refusals hang on that null. For p:light this keeps the present meaning exactly: false and a missing argument both leave made null, so SetOwnLight still takes the light away, while true or a number still fails. The refusals themselves now also mention a name, as otherwise nobody would learn of it from them.

There is one more place that depends on how p:light is written. UsesMovingLights searches the source for light, light_on or lights after a colon and followed by an opening bracket, and its answer raises the level's ContentLevel to at least 47. Lua lets a call with a single string leave the brackets off, and p:light "lantern" is just what a name invites. The present pattern does not match that, so a level whose only light is given this way would not be counted.

I do not want to accept any quote after the word light, though. A line of text ending in ": light" followed by its closing quote would then match and raise the content level of a script that uses no light. So the bracketless half of the pattern asks for one of the offered names between quotes, optionally after an opening brace, which also covers p:light { "lantern", reach = 12 }. The bracketed half matches what it does today. This assumes SourceMap.WithoutComments leaves strings in place, which I believe but should confirm.

I leave p:light { reach = 6 } without brackets alone in that scan. It is unmatched today as well, but it has nothing to do with names, and matching it would change the content level of scripts that already run. A name in long brackets, p:light [[lantern]], also stays unmatched; it is rare enough that I accept it.

A test should pin that light = "flashlight" gives the same light as the table with cone 28, reach 26 and #FFF4DC, and that beam = "floodlight" gives the same beam and tilt as its table. It should check that { "lantern", reach = 12 } keeps flicker 0.2, that the passed table still has its name at position 1 afterwards, and that "lantern" as a beam and "latern" on an item both fail listing the names. For players, p:light(false) and p:light() must still remove the light, and a source holding only p:light "lantern" must count as using lights while one with the text "Traffic: light" must not.

@@ -6,6 +6,7 @@
  * `MoveNumbers` feeds both the 60,000-number limit and the summary text. All three light readers
  * build their light through `LightFrom`, each with its own shadow rule. `UsesMoves` and
  * `UsesMovingLights` scan the script source at most once and keep the answer in a nullable field.
+ * A light may go by a name: `LightTable` turns it into the table it stands for before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -319,14 +320,65 @@
             if (handlers.ContainsKey("cue")) Fire("cue", AnimalValue(animal), name);
         }
 
-        // A light given as a table under key, read like any other light.
+        // The names a light may go by: those items, players and bodies carry, and those a block's
+        // beam may be. A beam is worked into the world's light once, so it is never a lantern.
+        static readonly string[] NamedLights = { "flashlight", "lantern" };
+        static readonly string[] NamedBeams = { "floodlight", "flashlight" };
+
+        // What a light's name stands for, as the table a script would write. It is made anew each
+        // time, so the caller may change it.
+        static LuaTable NamedLight(string name)
+        {
+            var made = new LuaTable();
+            switch (name)
+            {
+                case "flashlight":
+                    made["cone"] = 28;
+                    made["reach"] = 26;
+                    made["colour"] = "#FFF4DC";
+                    break;
+                case "lantern":
+                    made["reach"] = 9;
+                    made["flicker"] = 0.2;
+                    break;
+                case "floodlight":
+                    made["cone"] = 30;
+                    made["reach"] = 48;
+                    made["tilt"] = 40;
+                    made["colour"] = "#FFE8B0";
+                    break;
+            }
+            return made;
+        }
+
+        // The table of a light given as a table, as a name, or as a table that starts with a name
+        // and says what differs, like { "lantern", reach = 12 }. Null when it is none of these.
+        static LuaTable LightTable(LuaValue value, string where, string[] names, Func<string, Exception> fail)
+        {
+            var given = value.Type == LuaValueType.Table ? value.Read<LuaTable>() : null;
+            var named = given != null ? given[1] : value;
+            // Without a name, a table is read as it is written.
+            if (named.Type != LuaValueType.String) return given;
+            var name = named.Read<string>();
+            if (Array.IndexOf(names, name) < 0) throw fail(
+                $"{where}: \"{name}\" is no light's name{Words.Suggest(name, names)}; the names here are {Words.List(names)}, and a table may change what differs, like {{ \"{names[0]}\", reach = 12 }}");
+            var made = NamedLight(name);
+            // What is written beside the name takes the place of the name's own. The script's
+            // table is left as it was.
+            if (given != null) foreach (var pair in given)
+                if (pair.Key.Type != LuaValueType.Number || pair.Key.Read<double>() != 1) made[pair.Key] = pair.Value;
+            return made;
+        }
+
+        // A light given as a table or a name under key, read like any other light.
         Vellevan.Core.MovingLight ReadMovingLight(Fields parent, string where, string key, ShadowRule shadows)
         {
             var value = parent[key];
-            if (value.Type != LuaValueType.Table) throw parent.Fail(
-                $"{where}.{key} is a table of what the light is, like {key} = {{ cone = 28, reach = 26, colour = \"#FFF4DC\" }} (a flashlight) or {{ reach = 9, flicker = 0.2 }} (a lantern), not {Fields.Show(value)}", key);
+            var table = LightTable(value, where + "." + key, NamedLights, text => parent.Fail(text, key));
+            if (table == null) throw parent.Fail(
+                $"{where}.{key} is a table of what the light is, like {key} = {{ cone = 28, reach = 26, colour = \"#FFF4DC\" }} (a flashlight) or {{ reach = 9, flicker = 0.2 }} (a lantern), or a light's name, like {key} = \"lantern\", not {Fields.Show(value)}", key);
             // The nested fields carry the path where.key and accept only LightFields.
-            var f = new Fields(this, value.Read<LuaTable>(), where + "." + key, parent.Call, parent.CallLine, parent.PathTo(key), "A light", LightFields);
+            var f = new Fields(this, table, where + "." + key, parent.Call, parent.CallLine, parent.PathTo(key), "A light", LightFields);
             return LightFrom(f, where + "." + key, shadows);
         }
 
@@ -409,7 +461,9 @@
             {
                 if (all.List[i].Type != LuaValueType.Table) throw all.Fail(
                     $"{where}.lights[{i + 1}] is a table: " + "lights = { { part = \"body\", at = { -5, 4, 12 }, cone = 35, reach = 30 } }", i + 1);
-                var f = new Fields(this, all.List[i].Read<LuaTable>(), $"{where}.lights[{i + 1}]", b.Call, b.CallLine, b.PathTo("lights"), "A body's light", BodyLightFields);
+                // The table may start with a light's name; the part is still its own to say.
+                var table = LightTable(all.List[i], $"{where}.lights[{i + 1}]", NamedLights, text => all.Fail(text, i + 1));
+                var f = new Fields(this, table, $"{where}.lights[{i + 1}]", b.Call, b.CallLine, b.PathTo("lights"), "A body's light", BodyLightFields);
                 var partName = f.Text("part", null, "part = \"body\" (the part it is on)");
                 int part = figure.PartNamed(partName);
                 // Parts are listed with repeated names dropped, for the suggestion and the list in
@@ -428,17 +482,19 @@
         {
             methods["light"] = Method("light", "p:light({ reach = 6, colour = \"#80FFC0\" })", (ctx, p) =>
             {
-                // A table builds a light. false or a missing argument leaves `made` null, so
-                // SetOwnLight(null) takes the light away. true and any other value fail.
+                // A table or a light's name builds a light. false or a missing argument leaves
+                // `made` null, so SetOwnLight(null) takes the light away. true and any other value
+                // fail.
                 var light = ctx.HasArgument(1) ? ctx.GetArgument(1) : default;
                 Vellevan.Core.MovingLight made = null;
-                if (light.Type == LuaValueType.Table)
-                {
-                    var f = new Fields(this, light.Read<LuaTable>(), "p:light", "p:light", script.CallerLine(), null, "A light", LightFields);
+                var table = LightTable(light, "p:light", NamedLights, text => new ScriptFail(text, 0));
+                if (table != null)
+                {
+                    var f = new Fields(this, table, "p:light", "p:light", script.CallerLine(), null, "A light", LightFields);
                     made = LightFrom(f, "p:light", ShadowRule.Own);
                 }
                 else if ((light.Type != LuaValueType.Boolean || light.Read<bool>()) && light.Type != LuaValueType.Nil) throw new ScriptFail(
-                    "p:light({ reach = 6, colour = \"#80FFC0\" }) gives a player a light of their own; p:light(false) takes it away; not " + Fields.Show(light), 0);
+                    "p:light({ reach = 6, colour = \"#80FFC0\" }) gives a player a light of their own, and so does a light's name, p:light(\"lantern\"); p:light(false) takes it away; not " + Fields.Show(light), 0);
                 Engine("p:light", () => p.Player.SetOwnLight(made));
             });
             methods["light_on"] = Method("light_on", "p:light_on(false)", (ctx, p) =>
@@ -464,8 +520,9 @@
         void ReadBlockBeam(Fields b, string where, BlockDecl made)
         {
             var value = b["beam"];
-            if (value.Type != LuaValueType.Table) throw b.Fail($"{where}.beam is a table of the light the block shines the way it faces, like beam = {{ cone = 30, reach = 48, tilt = 40, colour = \"#FFE8B0\" }} (a floodlight), not {Fields.Show(value)}", "beam");
-            var f = new Fields(this, value.Read<LuaTable>(), where + ".beam", b.Call, b.CallLine, b.PathTo("beam"), "A block's beam", BeamFields);
+            var table = LightTable(value, where + ".beam", NamedBeams, text => b.Fail(text, "beam"));
+            if (table == null) throw b.Fail($"{where}.beam is a table of the light the block shines the way it faces, like beam = {{ cone = 30, reach = 48, tilt = 40, colour = \"#FFE8B0\" }} (a floodlight), or a light's name, like beam = \"floodlight\", not {Fields.Show(value)}", "beam");
+            var f = new Fields(this, table, where + ".beam", b.Call, b.CallLine, b.PathTo("beam"), "A block's beam", BeamFields);
             // A list of colours is refused before LightFrom, because a beam is worked into the
             // world's light once.
             if (f.Has("colour") && f["colour"].Type == LuaValueType.Table) throw f.Fail($"{where}.beam.colour is one colour, like colour = \"#FFE8B0\": a block's beam is worked into the world's light once and does not step through colours (a light that blinks goes on a body: lights = {{ ... }})", "colour");
@@ -501,8 +558,11 @@
                 if (Source != null) foreach (var file in Source.All)
                     {
                         // As with play, the call is matched only in colon form with comments
-                        // removed.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(SourceMap.WithoutComments(file.Text), @":\s*(light|light_on|lights)\s*\("))
+                        // removed. A light's name may also follow without brackets, as in
+                        // p:light "lantern" or p:light { "lantern", reach = 12 }; only the names
+                        // themselves count there, so other quoted text does not.
+                        if (System.Text.RegularExpressions.Regex.IsMatch(SourceMap.WithoutComments(file.Text),
+                            @":\s*(?:(?:light|light_on|lights)\s*\(|light\s*\{?\s*[""'](?:" + string.Join("|", NamedLights) + @")[""'])"))
                         { callsLights = true; break; }
                     }
             }
